The victory progress panel tells players that systems count either directly in their faction or indirectly through a league, but the progress display shows only one combined total. A player who leads a league cannot tell how much of that progress is their own and how much depends on the other league members, which matters when deciding whether to expand or to protect the league. Show the two sources separately, both in the row of planet icons and as labelled numbers. The heading, the 50-system target and the way the total is counted should stay as they are.

The panel reduces everything to one integer. `InitializeVictoryPanelController` sets `controlled` either to the count of the player faction's own systems or, when the player's house is archon of the player character's league, to that league's `NumSystems`. From there the heading prints the number and the loop paints every icon below it white. Once the league branch is taken, the faction's own count is never read, so nothing in the panel can say which part of the total is which.

That is a real gap for a league leader. Suppose the faction holds 12 systems and the league counts 20. Today the heading reads "Systems Controlled 20/50", icons 0 to 19 are white and the other 30 are gray. The panel looks exactly the same for a faction that holds all 20 itself. These are very different positions, because the 8 systems that come from other members probably vanish from the total if the league falls apart.

The fix is to keep both numbers. I read the faction's count first, into `factionSystems`, and let the existing condition choose `controlled` as before: the same count without a led league, `NumSystems` with one. The condition and its comment stay untouched, so the total and the heading do not move. The split is then a subtraction: whatever the faction does not hold itself is what the league adds.

This subtraction assumes that `NumSystems` includes the player faction's own systems. That is probably so, since the present code uses it in place of the faction count rather than on top of it, but it is still worth checking. To keep the display consistent in any case, I cap the direct share with `Mathf.Min(factionSystems, controlled)`. The league share can then never be negative, and the two captions always add up to the number in the heading.

For the icons I keep white for the faction's systems and gray for those not yet controlled, and give the league's share a light blue. In the 12 and 20 example, icons 0 to 11 are white, 12 to 19 are light blue and the rest stay gray. A player with 12 systems and no led league sees the same row as today, 12 white icons and 38 gray ones, so the new color only appears when there is something to tell apart.

A second color needs an explanation, so a legend row goes under the heading with two small planets, one in each color, each with a caption and its count. I consider folding the split into the heading text instead, but that changes a line players already know and still leaves the blue icons unexplained. Tinting the captions themselves is another option, yet the icons already take a `Color` through `SetConcise`, so small planets reuse a call the panel makes anyway and match the row above them directly.

Both captions are always present, even when the league adds nothing. In the 12-system case they read "Your faction: 12" and "Added by your league: 0". The wording matters for a player who belongs to a league but does not lead it: that league is not counted toward the total, and "added by" stays true at zero, where a phrase like "league systems" would look wrong. A fixed pair of entries also means the layout never depends on the state of the game.

Counts past the target need care. With 45 faction systems and a league total of 60, the present loop turns all 50 icons white and the heading says 60/50. Under the new rules icons 0 to 44 are white and 45 to 49 are light blue, while the captions show 45 and 15. The row runs out of icons at 50, but the captions keep the real figures, just as the heading does. If the faction alone holds 53, every icon is white and the league caption reads 0.

The legend takes 16 units of height directly below the heading, from 56 to 72. `TextRect` is now placed from the bottom of the legend instead of the heading, so the body text moves from 64 to 80 and ends at 208. `ContentsRect` derives its height from `TextRect.yMax`, so it grows from 200 to 216 without further work. The comment that spells out these positions has to follow, as does the file header, which says that all the counted icons turn white and lists what the initializer relies on.

The top left panel creates this controller through `UIFactory.CreateWithComponent`, and the constructor and public initializer keep their signatures, so it needs no change. A test should pin down the split for four situations: no led league, a led league below the target, a total above 50 with the boundary between colors inside the row, and a league count equal to the faction's own. In each, the captions should sum to the heading's number, and the white and blue icons together should match the total up to 50.

@@ -1,9 +1,11 @@
 /*
  * Builds a modal panel that explains the victory condition and shows progress toward it as the
  * number of systems controlled out of 50. GetContents lays out the body text, a bordered bar and a
- * row of 50 planet icons. InitializeVictoryPanelController then reads how many systems the player
- * controls, writes the heading and turns that many icons white. The initializer depends on the
- * IndicatorTitle and IconList that GetContents creates.
+ * row of 50 planet icons, with a legend below the heading. InitializeVictoryPanelController then
+ * reads how many systems the player controls, writes the heading and the legend captions, and colors
+ * that many icons: white for the faction's own systems, light blue for those added by a league. The
+ * initializer depends on the IndicatorTitle, FactionLegend, LeagueLegend and IconList that
+ * GetContents creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,16 @@
 
 	private static readonly Vector2 IconSize = new Vector2(32f, 32f);
 
+	private const float LegendIconSpacing = 4f;
+
+	private static readonly Color FactionColor = Color.white;
+
+	private static readonly Color LeagueColor = new Color(0.4f, 0.75f, 1f);
+
 	/// <summary>
 	/// The rects stack down from the top margin: the bar runs from 8 to 40, the heading from 40 to
-	/// 56 and the body text from 64 to 192. The contents height of 200 leaves 8 units below the
-	/// text.
+	/// 56, the legend from 56 to 72 and the body text from 80 to 208. The contents height of 216
+	/// leaves 8 units below the text.
 	/// </summary>
 	private static readonly float InternalWidth = ControlWidth - Margin.x * 2f;
 
@@ -37,13 +45,17 @@
 
 	private static readonly Rect IndicatorTitleRect = new Rect(Margin.x, IndicatorBarRect.yMax, InternalWidth, 16f);
 
-	private static readonly Rect TextRect = new Rect(Margin.x, IndicatorTitleRect.yMax + VSpacing, InternalWidth, 128f);
+	private static readonly Rect LegendRect = new Rect(Margin.x, IndicatorTitleRect.yMax, InternalWidth, 16f);
+
+	private static readonly Rect TextRect = new Rect(Margin.x, LegendRect.yMax + VSpacing, InternalWidth, 128f);
 	
 	private static readonly Rect ContentsRect = new Rect(0f, 0f, ControlWidth, TextRect.yMax + VSpacing);
 	#endregion UI Values
 
 	TextRenderer TextBox;
 	TextRenderer IndicatorTitle;
+	TextRenderer FactionLegend;
+	TextRenderer LeagueLegend;
 	GameObject Indicator;
 	List<Image> IconList;
 
@@ -83,7 +95,34 @@
 			UIFactory.SetPositionInFixedParent(icon.gameObject, new Rect(IndicatorBarRect.x + extraSpace * i, IndicatorBarRect.y, IconSize.x, IconSize.y));
 		}
 
+		FactionLegend = CreateLegendEntry(content, 0, FactionColor);
+		LeagueLegend = CreateLegendEntry(content, 1, LeagueColor);
+
 		return content;
+	}
+
+	/// <summary>
+	/// Adds one half of the legend row: a small planet in the given color with a caption beside it.
+	/// Column 0 is the left half and column 1 the right half.
+	/// </summary>
+	private TextRenderer CreateLegendEntry(GameObject content, int column, Color color)
+	{
+		float width = LegendRect.width / 2f;
+		float x = LegendRect.x + width * column;
+		float captionOffset = LegendRect.height + LegendIconSpacing;
+
+		Image icon = UIFactory.CreateWithComponent<Image>(content);
+		icon.SetConcise(color, MainManager.ResourceManager.GetImage("ringed-planet"));
+		UIFactory.SetPositionInFixedParent(icon.gameObject, new Rect(x, LegendRect.y, LegendRect.height, LegendRect.height));
+
+		TextRenderer caption = TextRenderer.CreateWithinContainer(content);
+		UIFactory.SetPositionInFixedParent(caption.ContainerObject, new Rect(x + captionOffset, LegendRect.y, width - captionOffset, LegendRect.height));
+		return caption;
+	}
+
+	private void SetLegendCaption(TextRenderer caption, string label, int count)
+	{
+		caption.InitializeTextRenderer(GameManager, Telmetra.StarDynasties.Engine.UI.TextType.Body, TextAlignmentOptions.TopLeft, LazyText.Get(label + ": " + count), TextLinkMode.Inactive, UIFactory._TextFixedColor);
 	}
 
 	#region Init
@@ -93,25 +132,40 @@
 		InitializeModalPanelController(gameManager, LazyText.Get("Victory Progress"), true, true);
 		name = "Victory Progress Panel";
 
+		int factionSystems = GameManager.Game.GalaxyView.PlayerFaction.Systems.Count();
 		int controlled;
 		// The league's system count is used only when the player character has a league whose
 		// archon house is the player house; otherwise only the faction's own systems are counted.
 		if ((GameManager.Game.GalaxyView.PlayerCharacter.League == null) || !GameManager.Game.GalaxyView.PlayerCharacter.League.ArchonHouse.IsPlayerHouse)
 		{
-			controlled = GameManager.Game.GalaxyView.PlayerFaction.Systems.Count();
+			controlled = factionSystems;
 		}
 		else
 		{
 			controlled = GameManager.Game.GalaxyView.PlayerFaction.League.NumSystems;
 		}
 
+		// Capped at the total so that the two legend counts always add up to the heading's count.
+		int direct = Mathf.Min(factionSystems, controlled);
+
 		IndicatorTitle.InitializeTextRenderer(GameManager, Telmetra.StarDynasties.Engine.UI.TextType.Heading, TextAlignmentOptions.TopLeft, LazyText.Get("Systems Controlled " + controlled + "/" + TargetControlled), TextLinkMode.Inactive);
+
+		SetLegendCaption(FactionLegend, "Your faction", direct);
+		SetLegendCaption(LeagueLegend, "Added by your league", controlled - direct);
 
 		for (int i = 0; i < TargetControlled; i++)
 		{
-			// With 12 systems, icons 0 to 11 are white and the rest are gray. Above 50, every icon
-			// is white while the heading still shows the real count, such as 53/50.
-			IconList[i].color = (i < controlled) ? Color.white : Color.gray;
+			// With 20 systems, 12 of them the faction's own, icons 0 to 11 are white, 12 to 19 are
+			// light blue and the rest are gray. Above 50, no icon is gray while the heading still
+			// shows the real count, such as 53/50.
+			if (i >= controlled)
+			{
+				IconList[i].color = Color.gray;
+			}
+			else
+			{
+				IconList[i].color = (i < direct) ? FactionColor : LeagueColor;
+			}
 		}
 	}
 	#endregion Init
